In the recovery horse list, the footer shows only the target's name and the resulting readiness. It does not say how many horses are picked or what they add together, and nothing warns when a picked horse is wasted because the target reaches 100% without it. Picks can also be scrolled out of view. Once at least one horse is picked, show the count and combined readiness in the footer, and use red there and on the affected rows for any pick that could be put back at no loss. Picking and confirming must work as before.

The footer of the recovery list draws one text: gRecoverToBHO_Name followed by lRecover_TempBornFlag as a percentage. It is white while lRecover_TempCoin is 0 and yellow otherwise, and only in the second case does the yes button get a live rectangle. That tells the player where the target ends up, but not what is being spent to get there.

Each row does show its own figure, "+" and the result of getAddBornFlag, always in yellow. The list area is 460 pixels high and the content is 60 pixels per entry, so roughly seven rows fit at once. With a longer list, a horse picked further down is out of view while the player decides, and the footer gives no hint that it is still picked.

The second gap is waste. Readiness is a percentage, and a single horse can add up to 100, because getAddBornFlag ends in Math.Min(lAdd, 100). Several picks can easily go past what the target needs. Recovery horses are probably used up when the choice is confirmed, so a pick that changes nothing is a real loss to the player, and today it looks exactly like a useful one.

I want two things: a second footer line with the count and the sum, and a colour for picks that are not needed. Both are pure display. The pick flags already live in lRecover_Select, one per data slot, and the wins that decide the figure sit in the lRecover_* arrays, so everything can be derived while drawing, without touching the input code that sets the flags.

The obvious warning would be to turn red whenever the sum goes past 100, but that is too eager. Take a target at 65 with two picks of +20: the sum is 40 and the result would be 105, so 5 is lost, yet dropping either horse leaves the target at 85. Both are needed. The useful question is whether a given horse can be put back without the target ending lower.

That has a simple test. The overshoot is the target's readiness plus the sum minus 100, held at 0 when it is negative. A picked horse is spare when what it adds is no more than that overshoot. I keep the overshoot in lRecover_PickOver and let isRecoverPickSpare compare each pick with it, so the row colour and the footer colour come from the same rule.

A worked case shows the difference. The target is at 65 and the picks add 55 and 20. Under the present lines both rows read yellow, "+55%" and "+20%", and the footer shows only the name and whatever lRecover_TempBornFlag holds. With the new lines the sum is 75 and the overshoot is 40. The 20 is not above 40, so that row turns red; the 55 is, so it stays yellow. The footer adds "x2  +75%" in red.

In the gentler case of 65 with two picks of +20, the overshoot is 5, neither pick is at or below it, and the footer adds "x2  +40%" in yellow. If a third +20 is picked, the overshoot becomes 25 and all three turn red. That is right for each one alone, though not for all of them together: once one is put back, the overshoot falls to 5 again and the other two return to yellow on the next pass.

Holding the overshoot at 0 matters at the bottom end. A horse with no counted wins adds 0, and with the target still short of 100 a negative overshoot would leave it yellow. With the floor, 0 is compared with 0 and the horse is marked spare, which it is. A target already at 100 works too: the overshoot equals the whole sum, so every pick is red.

The totals have to cover all picks, not just the rows being drawn, so I do not gather them inside the row loop. SumRecoverPick runs before the list is drawn and walks data slots from 1 to lRecover_ID.length. Slot 0 is left out as the placeholder. The order of slots does not matter for a sum, so it needs no lookup through lRecover_SortNo. It must run first because the rows need the overshoot for their colour.

I compare the flags with object.Equals(..., true), so a slot that holds null counts as not picked. This does assume lRecover_Select has a slot for every entry in lRecover_ID; PrepareRecoverList probably fills them together, and that is worth checking. The cost is two short loops on each GUI pass, with the win figures converted for picked horses only, which is negligible for a list of this kind.

The row's call to getAddBornFlag takes six arguments, and the totals need the same figure, so I move that call into getRecoverAddBornFlag, which takes the data slot. getAddBornFlag itself keeps its signature and result. The game server stub constructs a BreedF of its own as a rule object, probably for calculations like this, so I leave that method alone.

In the footer, the two branches draw the same text and differ only in colour, so I draw it once with the colour chosen by lRecover_TempCoin. The yes button keeps its condition and its position. With no picks the text keeps its full 70 pixel height and the footer looks as it does now. With picks it takes the top 40 pixels and the new line goes below in a smaller size. I write "x2" rather than a word because a label would need a translated text for every language.

A test should pin the rule by setting gRecoverToBHO_BornFlag and the lRecover_* slots, calling SumRecoverPick and reading the totals: 65 with 55 and 20 gives count 2, sum 75, overshoot 40 and only the 20 spare; 65 with 20 and 20 gives overshoot 5 and none spare; no picks gives zeros and no spare. A +0 pick and a target at 100 are the two boundaries worth adding. The line positions in the footer still need a look on screen, especially with a long name.

@@ -228,6 +228,17 @@
 	/// </summary>
 	public int lRecover_TempBornFlag;
 	public int lRecover_TempCoin;
+	/// <summary>
+	/// Totals of the picked recovery horses, rebuilt by SumRecoverPick before the list is drawn:
+	/// their number, the readiness they add together, and the part of it beyond 100 (at least 0).
+	/// </summary>
+	public int lRecover_PickCount;
+	public int lRecover_PickAdd;
+	public int lRecover_PickOver;
+	/// <summary>
+	/// True while at least one picked horse could be put back without lowering the result.
+	/// </summary>
+	public bool lRecover_PickSpare;
 	public Vector2 lRecoverScrollPos = Vector2.zero;
 	/// <summary>
 	/// Content height is set every frame from the number of recovery entries.
@@ -563,6 +574,50 @@
 	}
 
 	/// <summary>
+	/// The readiness added by the recovery horse in data slot k.
+	/// </summary>
+	public virtual int getRecoverAddBornFlag(int k)
+	{
+		return getAddBornFlag(Convert.ToInt32(lRecover_INT[k]), Convert.ToInt32(lRecover_G1[k]),
+		                      (string)lRecover_SpecialList[k], (string)lRecover_SpecialList2[k],
+		                      (string)lRecover_SpecialList3[k], (string)lRecover_SpecialList4[k]);
+	}
+
+	/// <summary>
+	/// A picked horse is spare when it adds no more than what already goes beyond 100, so the
+	/// target ends up the same without it. Needs the totals of SumRecoverPick.
+	/// </summary>
+	public virtual bool isRecoverPickSpare(int k)
+	{
+		return object.Equals(lRecover_Select[k], true) && getRecoverAddBornFlag(k) <= lRecover_PickOver;
+	}
+
+	/// <summary>
+	/// Adds up all picked recovery horses, including those scrolled out of view.
+	/// </summary>
+	public virtual void SumRecoverPick()
+	{
+		lRecover_PickCount = 0;
+		lRecover_PickAdd = 0;
+		// Slot 0 is the placeholder; the order does not matter here, so slots are read directly.
+		for (int k = 1; k < lRecover_ID.length; k++)
+		{
+			if (object.Equals(lRecover_Select[k], true))
+			{
+				lRecover_PickCount++;
+				lRecover_PickAdd += getRecoverAddBornFlag(k);
+			}
+		}
+		// Example: a target at 65 with picks of 55 and 20 goes 40 beyond 100, so the 20 is spare.
+		lRecover_PickOver = Math.Max(gRecoverToBHO_BornFlag + lRecover_PickAdd - 100, 0);
+		lRecover_PickSpare = false;
+		for (int k = 1; k < lRecover_ID.length; k++)
+		{
+			lRecover_PickSpare = lRecover_PickSpare || isRecoverPickSpare(k);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the order map from one key, as RanchF.SortRanchList does: each column has an
 	/// even/odd pair of codes (even ascending, odd descending). Unknown codes keep the order.
 	/// </summary>
@@ -847,6 +902,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The footer line with the number of picked horses and the readiness they add together, in
+	/// red while one of them is spare.
+	/// </summary>
+	public void Draw_RecoverPick(int x, int y)
+	{
+		DrawF.DrawText("x"+PubF.CStr(lRecover_PickCount)+"  +"+PubF.CStr(lRecover_PickAdd)+"%",x,y,380,30,
+		               new Vector3(0.8f,0.8f,0),lRecover_PickSpare ? Color.red : Color.yellow,PubF.gDefaultColor,3);
+	}
+
 	public void Draw_HorseRecover()
 	{
 		int i, k, l;
@@ -857,6 +922,8 @@
 		// The box's close button doubles as the "no" of the recovery choice.
 		ButRecoverNo = PubF.ARect((int)b.z, (int)b.w, 46, 46);
 		lRecoverScrollDispArea = new Rect(b.x+10,b.y+110,1010,460);
+		// The totals come first, because the colour of each row depends on them.
+		SumRecoverPick();
 		// Content height is 60 pixels per entry, counting slot 0 the same way as the main list.
 		lRecoverScrollArea.height = lRecover_ID.length*60;
 
@@ -889,13 +956,10 @@
 			k = Convert.ToInt32(lRecover_SortNo[i]);
 			PubF.SetDetailArr(0,PubF.CStr(i),3,Color.white,4);
 			PubF.SetDetailArr(1,(string)lRecover_Name[k],1,Color.white,3);
-			// Each entry shows, in yellow, the readiness it would add, from getAddBornFlag.
-			PubF.SetDetailArr(3,"+"+PubF.CStr(getAddBornFlag(Convert.ToInt32(lRecover_INT[k]),
-			                                                 Convert.ToInt32(lRecover_G1[k]),
-			                                                 (string)lRecover_SpecialList[k],
-			                                                 (string)lRecover_SpecialList2[k],
-			                                                 (string)lRecover_SpecialList3[k],
-			                                                 (string)lRecover_SpecialList4[k]))+"%",3,Color.yellow,4);
+			// Each entry shows the readiness it would add, in yellow, or in red when it is picked
+			// but spare.
+			PubF.SetDetailArr(3,"+"+PubF.CStr(getRecoverAddBornFlag(k))+"%",3,
+			                  isRecoverPickSpare(k) ? Color.red : Color.yellow,4);
 
 			PubF.SetDetailArr(4, PubF.CStr(lRecover_INT[k]),3,Color.yellow,4);
 			PubF.SetDetailArr(5, PubF.CStr(lRecover_G1[k]),3,Color.yellow,4);
@@ -916,19 +980,25 @@
 
 		Vector4 c = DrawF.Draw_NewBox(2, 136,632, 1010, 70, false, "", false);
 
+		// The name line fills the footer's height until a horse is picked, then it makes room for
+		// the totals below it.
+		int lNameHeight = 70;
+		if (lRecover_PickCount > 0)
+		{
+			lNameHeight = 40;
+			Draw_RecoverPick((int)(c.x+20),(int)(c.y+36));
+		}
 		// With lRecover_TempCoin at 0 the yes button gets a zero rectangle and cannot be pressed;
 		// otherwise the readiness text turns yellow and the button is drawn.
+		DrawF.DrawText(gRecoverToBHO_Name+" ("+TxtF.Horse_BornFigure+" "+
+		               PubF.CStr(lRecover_TempBornFlag)+"%)",(int)(c.x+20),(int)c.y,380,lNameHeight,new Vector3(0.9f,0.9f,0),
+		               lRecover_TempCoin == 0 ? Color.white : Color.yellow,PubF.gDefaultColor,3);
 		if (lRecover_TempCoin == 0)
 		{
-			DrawF.DrawText(gRecoverToBHO_Name+" ("+TxtF.Horse_BornFigure+" "+
-			               PubF.CStr(lRecover_TempBornFlag)+"%)",(int)(c.x+20),(int)c.y,380,70,new Vector3(0.9f,0.9f,0),Color.white,PubF.gDefaultColor,3);
 			ButRecoverYes = new Rect(0,0,0,0);
-
 		}
 		else
 		{
-			DrawF.DrawText(gRecoverToBHO_Name+" ("+TxtF.Horse_BornFigure+" "+
-			               PubF.CStr(lRecover_TempBornFlag)+"%)",(int)(c.x+20),(int)c.y,380,70,new Vector3(0.9f,0.9f,0),Color.yellow,PubF.gDefaultColor,3);
 			ButRecoverYes = DrawF.DrawButtonDown(PubF.TexPT_btn_yes ,(int)(c.x+400),(int)(c.y+10) , lMDRecoverYes);
 		}
 		// Two separators 3 pixels apart divide the horse-based recovery from the coin option.
